The updater always loads its firmware image from a fixed file name in the working directory, so a different image can only be used by renaming files. Starting the program with an image path as the first command-line argument should load that image, and starting it without one should keep today's default.

Today openFile begins with sFile set to the literal "IN3116.img" and passes it straight to FileInfo and FileStream. That makes it a relative path against the working directory. Main takes no arguments and only runs a new renlavik. Nothing the user can supply at launch changes which image is read. Testing another image build, or running the tool from a shortcut whose working directory is elsewhere, means copying or renaming files.

The natural entry point is Main, since it already owns process startup. I am changing it to Main(string[] args) and storing the first non-blank argument, trimmed, in a static ImageFileName that defaults to "IN3116.img". openFile then reads sFile from that field. I prefer this to a constructor parameter because the form is also created elsewhere with new renlavik(). The existing Load and openFile flow then picks up the choice without any caller changing. A static field also fits, because Main is static.

For edge cases, an empty or whitespace-only first argument is ignored, so the default remains. Extra arguments are ignored. A relative argument still resolves against the working directory, and an absolute path works directly. If the named file does not exist, FileInfo.Length throws FileNotFoundException, exactly as a missing IN3116.img does now, so error behaviour is unchanged. Any constructor-based creation never runs Main, so it keeps reading IN3116.img. I also correct the openFile summary, which claims the image always comes from the working directory.

With no arguments, ImageFileName stays "IN3116.img" and openFile opens "IN3116.img" as before. Launching with "D:\fw\IN3116_test.img" sets sFile to that path, and the model and version labels are filled from that file's bytes. A test should check that an instance created without Main still loads IN3116.img, and that a blank argument leaves the default in place.

@@ -382,12 +382,22 @@
         }
 
         /// <summary>
+        /// Image file that openFile loads. Main replaces the default when the first command-line
+        /// argument is not blank.
+        /// </summary>
+        private static string ImageFileName = "IN3116.img";
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread. Application.Run blocks
-        /// until this form closes.
+        /// until this form closes. An optional first argument names the image file to load.
         /// </summary>
         [STAThread]
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            if (args != null && args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                ImageFileName = args[0].Trim();
+            }
             Application.Run(new renlavik());
         }
 
@@ -700,7 +710,8 @@
         }
 
         /// <summary>
-        /// Reads the image from the working directory into Buff and sums its bytes from offset
+        /// Reads the image named by ImageFileName (IN3116.img in the working directory unless a
+        /// command-line argument names another file) into Buff and sums its bytes from offset
         /// 131072 on into FileCheckSum. It then fills the screen-1 texts from fixed image offsets:
         /// the model name goes into Step1_Label4 and ModelStr, and two version lines go into
         /// Step1_Label2/FwVerStr and Step1_Label3/APPVerStr. An image of 131072 bytes or less
@@ -708,7 +719,7 @@
         /// </summary>
         public void openFile()
         {
-            string sFile = "IN3116.img";
+            string sFile = ImageFileName;
             FileInfo fi = new FileInfo(sFile);
             // checked makes a file longer than int.MaxValue bytes throw OverflowException instead
             // of wrapping.
